If the connection cannot be obtained the first time one of the contract commands (add, update or delete) is requested, that command stays broken for the life of the data access object. The next request gets back an empty command with no connection and no procedure name, so a retried save fails for a reason unrelated to the original fault. A failed first attempt at any of these three commands should leave nothing behind, so that the next request builds it properly. The original exception should still reach the caller, and successful use should not change.

The three contract getters share one opening. Each checks whether its field is null, stores a bare `new SqlCommand()` in that field straight away, and only then assigns `Connection`, `CommandText` and `CommandType`. The null check is meant to answer "has this command been built?", but it really answers "has building started?". Any exception between the first assignment and the end of the setup makes those two questions differ. The comment in the delete getter already says so: a partly built command would be returned as is by later calls.

The step that can realistically fail is `GetConnection()`. Everything else in the opening is a constant going into a property, while obtaining a connection probably depends on configuration. It is also the very next statement after the field is set, so the object left behind is as incomplete as it can be: null connection, empty command text, `CommandType` still at its default of `Text`, and no parameters.

Take the add command, with `insert_PNContractCmd` null and `GetConnection()` throwing once. Under the present lines the first request throws, which is right, but the field now holds the blank command. On the second request the null check is false, the setup is skipped, and the blank command is handed out even if `GetConnection()` would now succeed. Under the new lines the first request throws the same exception and the field is still null, so the second request enters the block again and produces a command for `sp_add_PNContract` with its connection and parameters. When nothing throws, both forms give the same command.

What happens afterwards makes this awkward to diagnose. The save code assigns these getters' results to a data adapter's insert, update and delete commands. If the add getter is the one that fails, a retry on the same object gets a useless insert command next to a sound update command, because the update field was never touched. New rows then fail for want of a connection while edited rows may go through, and the error says nothing about the first fault. The facade creates the data access object in a `using` block, so the damage ends with that object, but within its lifetime nothing repairs it.

I want the field to be written only once the risky work is done. An object initializer does that compactly: in `field = new SqlCommand { Connection = GetConnection(), ... }` the object is created and its members are set before the assignment to the field takes place. If `GetConnection()` throws, the assignment never happens. The evaluation order stays as it is today, connection first, then text, then type, and the procedure names are the same strings.

The alternatives are a try/catch that resets the field to null, or a local variable used through the whole getter and stored at the end. The first adds error handling to undo a mistake that need not be made. The second also covers the parameter calls, but it means rewriting every one of them for little gain: they pass fixed names, types and sizes to a fresh collection, so I see no practical way for them to throw. I accept that the parameters are still added after the field is set, and the delete getter's comment should say that plainly instead of describing the old hazard.

The summary on the add getter needs care too. It says the getter runs once per field lifetime, which does not describe a getter that may try again after a failure, so I reword it to say the command is built once and that a failed connection leaves the field null. I keep this to the contract commands; other getters in the class probably open the same way and can be treated separately.

A test should make `GetConnection()` fail once and then succeed, and check for each of the three commands that the first request throws the original exception and the second yields a command with a non-null connection, the right procedure name, `StoredProcedure` as its type and its parameters in place. It should also check that two successful requests return the same object. How to provoke the connection failure still has to be checked, since that depends on where `GetConnection()` gets its settings.

@@ -319,20 +319,23 @@
 		#region PNContract
 
 		/// <summary>
-		/// Returns the cached add command for contract rows. The getter runs once per field
-		/// lifetime, creating the command and bound to GetConnection, and afterward simply hands
-		/// back insert_PNContractCmd.
+		/// Returns the cached add command for contract rows. The command is built once, bound to
+		/// the connection from GetConnection, and afterward the getter simply hands back
+		/// insert_PNContractCmd. If GetConnection throws, the field stays null and the next call
+		/// builds the command again.
 		/// </summary>
 		private SqlCommand GetPNContract_InsertCmd()
         {
             if (insert_PNContractCmd == null)
             {
-				insert_PNContractCmd = new SqlCommand();
-				insert_PNContractCmd.Connection = GetConnection();
-				insert_PNContractCmd.CommandText =
-                    "sp_add_PNContract";
-				insert_PNContractCmd.CommandType =
-                    CommandType.StoredProcedure;
+				// The initializer finishes before the field is assigned, so an exception from
+				// GetConnection cannot leave a command without a connection in the field.
+				insert_PNContractCmd = new SqlCommand
+				{
+					Connection = GetConnection(),
+					CommandText = "sp_add_PNContract",
+					CommandType = CommandType.StoredProcedure
+				};
 				insert_PNContractCmd.Parameters.Add(
                     "@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
 				insert_PNContractCmd.Parameters.Add(
@@ -366,12 +369,12 @@
         {
             if (update_PNContractCmd == null)
             {
-				update_PNContractCmd = new SqlCommand();
-				update_PNContractCmd.Connection = GetConnection();
-				update_PNContractCmd.CommandText =
-                    "sp_upd_PNContract";
-				update_PNContractCmd.CommandType =
-                    CommandType.StoredProcedure;
+				update_PNContractCmd = new SqlCommand
+				{
+					Connection = GetConnection(),
+					CommandText = "sp_upd_PNContract",
+					CommandType = CommandType.StoredProcedure
+				};
 				update_PNContractCmd.Parameters.Add(
                     "@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
 				update_PNContractCmd.Parameters.Add(
@@ -404,15 +407,15 @@
         {
             if (delete_PNContractCmd == null)
             {
-				// Setting the field before the parameters are added means that if any Add or
-				// setter call threw, the field would already hold a partly built command, and
-				// later calls would return it as is.
-				delete_PNContractCmd = new SqlCommand();
-				delete_PNContractCmd.Connection = GetConnection();
-				delete_PNContractCmd.CommandText =
-                    "sp_del_PNContract";
-				delete_PNContractCmd.CommandType =
-                    CommandType.StoredProcedure;
+				// The field is set only after the connection, text and type are in place, so a
+				// failing GetConnection leaves it null and the next call starts over. The
+				// parameters are added afterward, from fixed names, types and sizes.
+				delete_PNContractCmd = new SqlCommand
+				{
+					Connection = GetConnection(),
+					CommandText = "sp_del_PNContract",
+					CommandType = CommandType.StoredProcedure
+				};
 				delete_PNContractCmd.Parameters.Add(
                     "@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
 				delete_PNContractCmd.Parameters.Add(
